The native service-control helper only covers reading and changing a service's configuration. It cannot tell whether a service is running right now, and it cannot start or stop one, so any code in the agent that needs to restart a service after changing its start type has to go elsewhere. Start types also appear only as bare numbers. The helper should also cover querying a service's current run state and starting and stopping it. It should give names to the start types, run states and the error codes those operations commonly return.

Today the class declares a small slice of the service control manager API. It has OpenSCManager and OpenService for handles, QueryServiceConfig and ChangeServiceConfig for configuration, and CloseServiceHandle for cleanup. It also has the access masks those calls need: SERVICE_MANAGER_CONNECT, SERVICE_QUERY_CONFIG and SERVICE_CHANGE_CONFIG. The only data layout is QUERY_SERVICE_CONFIG, and the comment on it says GetStartType reads just dwStartType. Everything the helper offers is about how a service is configured to start, and nothing is about what it is doing at the moment.

That is a real gap for code whose job is service control. Take a service configured for automatic start. QueryServiceConfig reports dwStartType as 2 whether the service is running, stopped or stuck starting. Configuration simply does not carry run state. A caller that switches a service from disabled to automatic and then wants it running has nothing here to call. The same holds for a caller that wants to stop a service before disabling it. The start type itself is also a problem. It is handed to ChangeServiceConfig as a bare uint, and dwStartType comes back as a bare uint, so every caller has to know that 4 means disabled.

I want to fill this in with the smallest set of advapi32 entry points that covers state and control. These are QueryServiceStatus, StartService and ControlService. Each follows the flow the header comment already describes: open a manager handle, open a service handle, act on it, then close the service handle first. The header comment names QUERY_SERVICE_CONFIG as the only layout and lists only configuration work, so it has to be widened to match.

Each new call needs a matching right when the service handle is opened. Without it, OpenService hands back a handle that the operation then refuses. So the access-mask block gains SERVICE_QUERY_STATUS (0x00000004), SERVICE_START (0x00000010) and SERVICE_STOP (0x00000020), next to the two rights already there. The summary above that block says OpenService rights can be OR-ed together, as SetStartType does with query and change. That stays true, and I extend it to say that status and control rights combine the same way. A caller could then open one handle with SERVICE_QUERY_STATUS | SERVICE_STOP, for example.

Call results are reported through SERVICE_STATUS, which is seven DWORDs: type, current state, controls accepted, Win32 exit code, service-specific exit code, checkpoint and wait hint. I declare it as a sequential struct of seven uints and pass it by out. QUERY_SERVICE_CONFIG is a class because it is variable-sized and has to be read with Marshal.PtrToStructure from a buffer that GetStartType sizes first. SERVICE_STATUS is fixed and contains no pointers, so it is blittable. A caller can then write a single call with no unmanaged buffer at all. I also considered QueryServiceStatusEx. It adds the process id, but it brings back the info-level and buffer-size dance that QueryServiceConfig already requires, and nothing here needs the process id.

The status values get names as well. The current-state codes run from SERVICE_STOPPED = 1 through SERVICE_PAUSED = 7. The control codes are SERVICE_CONTROL_STOP = 1 and SERVICE_CONTROL_INTERROGATE = 4. The start types are SERVICE_BOOT_START = 0 through SERVICE_DISABLED = 4, and they sit next to SERVICE_NO_CHANGE because they are the other meaningful values for that ChangeServiceConfig argument. There are also two Win32 error codes that come back in ordinary, non-fatal situations: 1056 when StartService meets a service that is already running, and 1062 when a stop is sent to a service that is not active. A caller can compare these against Marshal.GetLastWin32Error, the same way GetStartType uses ERROR_INSUFFICIENT_BUFFER. I keep the existing UInt32 spelling for the error constants so they read like their neighbour.

Concrete cases show the difference. Take a running service. Under the new declarations, QueryServiceStatus fills dwCurrentState with 4, which is SERVICE_RUNNING. A ControlService call with SERVICE_CONTROL_STOP then returns true and usually reports 3, SERVICE_STOP_PENDING, with a nonzero dwWaitHint. That tells the caller to poll rather than assume the stop has finished. Sending the same stop again to a service that has reached 1 returns false with last error 1062. Under the present declarations, neither case can be expressed at all. StartService takes an argument count and a string array. With CharSet.Unicode on the import, the array marshals as wide strings for StartServiceW, and a caller with no arguments passes 0 and null.

The new imports set SetLastError = true and use CharSet.Unicode, like the other state-bearing calls here, so Win32 errors survive to the caller. Nothing that exists changes. The names, values and signatures of OpenSCManager, OpenService, QueryServiceConfig, ChangeServiceConfig, CloseServiceHandle, QUERY_SERVICE_CONFIG and the existing constants all stay as they are. ServiceControlUtil's current calls, such as opening with SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG and passing SERVICE_NO_CHANGE, compile and behave exactly as before. Whether ServiceControlUtil should then gain start and stop operations of its own is a separate step.

A test should pin down that Marshal.SizeOf of SERVICE_STATUS is 28 bytes, so the layout matches the native structure on both 32- and 64-bit processes. It should check the new constant values against the documented ones, especially that the SERVICE_START and SERVICE_STOP rights are 0x10 and 0x20 and are not confused with the control code SERVICE_CONTROL_STOP. It should also confirm that querying the status of a well-known always-running system service returns true with dwCurrentState equal to SERVICE_RUNNING.

@@ -1,7 +1,8 @@
 /*
  * Declares the advapi32 service-control entry points, access masks and the QUERY_SERVICE_CONFIG
- * layout used by ServiceControlUtil. A caller opens a manager handle with OpenSCManager, opens a
- * service through it with OpenService, queries or changes the configuration, and then releases
+ * and SERVICE_STATUS layouts used by ServiceControlUtil. A caller opens a manager handle with
+ * OpenSCManager, opens a service through it with OpenService, queries or changes the
+ * configuration, or reads the current state and starts or stops the service, and then releases
  * both handles with CloseServiceHandle, the service handle first.
  */
 using System;
@@ -14,21 +15,53 @@
 
         /// <summary>
         /// Manager and service rights share the value 1 but apply to different kinds of handle.
-        /// OpenService rights can be OR-ed together, as SetStartType does with query and change.
+        /// OpenService rights can be OR-ed together, as SetStartType does with query and change;
+        /// status and control rights combine the same way.
         /// </summary>
         public const uint SERVICE_MANAGER_CONNECT = 0x00000001;
         public const uint SERVICE_QUERY_CONFIG = 0x00000001;
         public const uint SERVICE_CHANGE_CONFIG = 0x00000002;
+        public const uint SERVICE_QUERY_STATUS = 0x00000004;
+        public const uint SERVICE_START = 0x00000010;
+        public const uint SERVICE_STOP = 0x00000020;
         /// <summary>
         /// When passed for a numeric field of ChangeServiceConfig, this value leaves that setting
         /// as it is.
         /// </summary>
         public const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         /// <summary>
+        /// Values of QUERY_SERVICE_CONFIG.dwStartType and of the start-type argument of
+        /// ChangeServiceConfig.
+        /// </summary>
+        public const uint SERVICE_BOOT_START = 0x00000000;
+        public const uint SERVICE_SYSTEM_START = 0x00000001;
+        public const uint SERVICE_AUTO_START = 0x00000002;
+        public const uint SERVICE_DEMAND_START = 0x00000003;
+        public const uint SERVICE_DISABLED = 0x00000004;
+        /// <summary>
         /// This Win32 error comes back from a size-probing QueryServiceConfig call with a buffer
         /// that is too small. GetStartType treats it as the expected outcome.
         /// </summary>
         public const UInt32 ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// StartService fails with the first code when the service already runs, and a stop sent
+        /// through ControlService fails with the second when the service is not running.
+        /// </summary>
+        public const UInt32 ERROR_SERVICE_ALREADY_RUNNING = 1056;
+        public const UInt32 ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+        /// <summary>
+        /// Values of SERVICE_STATUS.dwCurrentState, and the control codes for ControlService.
+        /// </summary>
+        public const uint SERVICE_STOPPED = 0x00000001;
+        public const uint SERVICE_START_PENDING = 0x00000002;
+        public const uint SERVICE_STOP_PENDING = 0x00000003;
+        public const uint SERVICE_RUNNING = 0x00000004;
+        public const uint SERVICE_CONTINUE_PENDING = 0x00000005;
+        public const uint SERVICE_PAUSE_PENDING = 0x00000006;
+        public const uint SERVICE_PAUSED = 0x00000007;
+        public const uint SERVICE_CONTROL_STOP = 0x00000001;
+        public const uint SERVICE_CONTROL_INTERROGATE = 0x00000004;
 
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -63,6 +96,22 @@
             public string lpDisplayName;
         }
 
+        /// <summary>
+        /// QueryServiceStatus and ControlService fill this fixed-size structure directly, so no
+        /// separate buffer is needed.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_STATUS
+        {
+            public uint dwServiceType;
+            public uint dwCurrentState;
+            public uint dwControlsAccepted;
+            public uint dwWin32ExitCode;
+            public uint dwServiceSpecificExitCode;
+            public uint dwCheckPoint;
+            public uint dwWaitHint;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool QueryServiceConfig(
             IntPtr hService,
@@ -84,6 +133,23 @@
             string lpPassword, 
             string lpDisplayName);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool QueryServiceStatus(
+            IntPtr hService,
+            out SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool StartService(
+            IntPtr hService,
+            int dwNumServiceArgs,
+            string[] lpServiceArgVectors);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool ControlService(
+            IntPtr hService,
+            uint dwControl,
+            out SERVICE_STATUS lpServiceStatus);
+
         [DllImport("advapi32.dll")]
         public static extern int CloseServiceHandle(IntPtr hSCObject);
 
